The Concat overloads in StringUtility go through static arrays that every caller in the process shares. If two threads join the same number of pieces at once, one can overwrite the other's pieces, and a caller gets text it never passed in. The arrays also hold on to the last pieces joined, so a large string stays in memory until a later call of the same size replaces it. Concat should be safe to call from any thread and should keep no piece after it returns. Signatures and resulting text, including null counting as empty, must stay as they are.

Every Concat overload does the same thing today: it writes its arguments into a static array reserved for that number of pieces, passes the array to string.Join with an empty separator, and returns the result. The aim is evidently to avoid allocating an array on each call. The price is that the arguments of a call live, for a moment, in a place that every other caller of the same overload can write to.

That moment is where the fault lies. Nothing guards the stretch between the first assignment and the Join. Take one thread calling Concat("x", "1") while another calls Concat("y", "2"). The first stores "x" and "1", the second then stores "y" in slot 0, and the first runs its Join: it returns "y1", which neither caller asked for. No exception is thrown, so the wrong text simply travels on. With the pieces passed as ordinary arguments, the first call returns "x1" and the second "y2", whatever the order of execution.

The second weakness is retention. None of the overloads clears its array after the Join, so the two-piece array goes on referring to its last two arguments until the next two-piece call, and the same holds for the other sizes. If someone joins a long loaded text with a short suffix and never joins two pieces again, that long text stays reachable for the rest of the program. This is less harmful than mixed-up text, but it has the same cause, and it makes sense to settle both together.

For two, three and four pieces the array buys nothing. The standard library has string.Concat overloads that take exactly that many strings as separate parameters, so they need no array from us and allocate little beyond the result. They also treat null as empty text, as string.Join does with null elements. Calling them directly removes the shared state and shortens those methods to one line each. I qualify the call as string.Concat, so it cannot be confused with the class's own method of the same name.

Five pieces and up are different. There string.Concat falls back to an array of strings, and the compiler would build a fresh one on every call, which is exactly the garbage the present code avoids. I could accept that, since the array is small, but these overloads were plainly written to spare it, probably because they run often, and I would rather not take that saving away from callers as a side effect of a correctness change.

A lock around the shared arrays would also cure the mixing, but it would make unrelated threads wait for one another just to join some text, and the arrays would still need clearing. Nesting the smaller string.Concat calls would avoid arrays altogether, yet it creates an intermediate string that is thrown away at once, often bigger than the array it replaces. One array per thread gives each caller private slots, needs no waiting, and keeps reuse on every call after the first.

I need only one such array, not three. Because a null element contributes nothing to string.Join, the five-piece and six-piece overloads can pass their arguments to the seven-piece one with null in the remaining places. Concat("a", "b", "c", "d", "e") gives "abcde" today from an array of five; in the new form the seven slots hold those five letters and two nulls, and the Join still gives "abcde". The cost is one or two empty slots to look at, and in return the delicate handling of the buffer lives in a single method.

The per-thread array has one trap. A static field marked with System.ThreadStatic runs its initializer only once, on whichever thread triggers the type's initialization, so every other thread would find null there. I therefore declare the field without an initializer and let the seven-piece overload create the array when it finds the field null. The comment on the field should say why, because putting the initializer back looks like a harmless tidy-up and would fail only on other threads.

After the Join, the seven-piece overload clears all seven slots before returning. The result is already a separate string by then, so clearing cannot affect it. If the Join itself were to throw, which in practice means running out of memory, the clearing would be skipped and the pieces would stay until the next call on that thread. I do not think that case is worth a finally block, since the next call overwrites every slot before it reads any, so stale content can never leak into a result.

Callers should notice nothing apart from the added safety. The six signatures stay, and so do the results for null and empty pieces: Concat("a", null) gives "a", and a call with nothing but nulls gives an empty string. One nuance is that string.Concat may hand back an argument itself when the other pieces are empty, instead of a copy; strings are immutable, so that matters only to code comparing references, which would be odd here. The fields for two to six pieces disappear. They are private, but if the class has another part elsewhere, it still has to be checked that it does not use them.

The comments need attention as well. The opening one describes a static array of exactly the right size for each overload, living for the whole program, and that stops being true. The remark about pieces overwriting those of the previous two-piece call goes too, though its example about null remains useful. The note tying each array's length to the count passed to string.Join loses its subject once a single array of seven is left.

A test should pin the text for each piece count from two to seven, with a null in the first, a middle and the last position, and with all pieces null. For threading, several threads should each join pieces carrying their own marker in a long loop and check that every result has only that marker, for two pieces and for five to seven. The first call on a new thread deserves its own case, since it is where a missing array would show. Retention can be checked with a weak reference to a piece after a collection, though such a check can be fragile on some runtimes.

@@ -1,9 +1,9 @@
 /*
  * Builds strings from smaller pieces. Capitalize upper-cases the first character of a word, and
- * Join runs a whole array together. The Concat overloads, for two to seven pieces, each copy their
- * arguments into a static array of exactly that size and hand it to string.Join with an empty
- * separator. These arrays last for the program's life and are reused on every call with the same
- * number of pieces.
+ * Join runs a whole array together. The Concat overloads take two to seven pieces and may be called
+ * from any thread. Up to four pieces go straight to string.Concat. Five or six are passed on to the
+ * seven-piece overload with null in the unused places, and that one fills an array which each
+ * thread owns and reuses, then clears it so that no piece is kept alive after the call.
  */
 using UnityEngine;
 
@@ -34,58 +34,37 @@
 
     public static string Concat(string first, string second)
     {
-        // The pieces overwrite those of the previous two-piece call, so Concat("a", null) gives
-        // "a".
-        concatBuffer2[0] = first;
-        concatBuffer2[1] = second;
-        string result = string.Join(string.Empty, concatBuffer2, 0, 2);
-        return result;
+        // string.Concat treats null as empty text, so Concat("a", null) gives "a".
+        return string.Concat(first, second);
     }
 
     public static string Concat(string first, string second, string third)
     {
-        concatBuffer3[0] = first;
-        concatBuffer3[1] = second;
-        concatBuffer3[2] = third;
-        string result = string.Join(string.Empty, concatBuffer3, 0, 3);
-        return result;
+        return string.Concat(first, second, third);
     }
 
     public static string Concat(string first, string second, string third, string fourth)
     {
-        concatBuffer4[0] = first;
-        concatBuffer4[1] = second;
-        concatBuffer4[2] = third;
-        concatBuffer4[3] = fourth;
-        string result = string.Join(string.Empty, concatBuffer4, 0, 4);
-        return result;
+        return string.Concat(first, second, third, fourth);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth)
     {
-        concatBuffer5[0] = first;
-        concatBuffer5[1] = second;
-        concatBuffer5[2] = third;
-        concatBuffer5[3] = fourth;
-        concatBuffer5[4] = fifth;
-        string result = string.Join(string.Empty, concatBuffer5, 0, 5);
-        return result;
+        // From five pieces on, string.Concat would need a new array for every call. The null pieces
+        // add nothing to the result.
+        return Concat(first, second, third, fourth, fifth, null, null);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth)
     {
-        concatBuffer6[0] = first;
-        concatBuffer6[1] = second;
-        concatBuffer6[2] = third;
-        concatBuffer6[3] = fourth;
-        concatBuffer6[4] = fifth;
-        concatBuffer6[5] = sixth;
-        string result = string.Join(string.Empty, concatBuffer6, 0, 6);
-        return result;
+        return Concat(first, second, third, fourth, fifth, sixth, null);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
+        // Each thread makes its own array on its first call here.
+        if (concatBuffer7 == null)
+            concatBuffer7 = new string[7];
         concatBuffer7[0] = first;
         concatBuffer7[1] = second;
         concatBuffer7[2] = third;
@@ -94,18 +73,16 @@
         concatBuffer7[5] = sixth;
         concatBuffer7[6] = seventh;
         string result = string.Join(string.Empty, concatBuffer7, 0, 7);
+        // Let go of the pieces, so that a large one is not kept in memory by this array.
+        System.Array.Clear(concatBuffer7, 0, 7);
         return result;
     }
 
-    // The shared buffers of the joins, one for each number of pieces.
-    static string[] concatBuffer2 = new string[2];
     /// <summary>
-    /// Each array's length equals the count its overload passes to string.Join, and that count must
-    /// not exceed the array's length.
+    /// The pieces of the join in progress, one array of seven per thread. It has no initializer
+    /// because that would run on one thread only and leave the field null on all others; the
+    /// seven-piece Concat creates the array instead.
     /// </summary>
-    static string[] concatBuffer3 = new string[3];
-    static string[] concatBuffer4 = new string[4];
-    static string[] concatBuffer5 = new string[5];
-    static string[] concatBuffer6 = new string[6];
-    static string[] concatBuffer7 = new string[7];
+    [System.ThreadStatic]
+    static string[] concatBuffer7;
 }
